An energy turret breaks as soon as a single orb is sent back to its launch point, so every placed turret is equally fragile and level designers cannot make a tougher one. Let each turret be set up in the inspector with how many returned orbs it takes to break it. A hit that does not break the turret should use up only the orb that landed, show the usual hit effect and leave the turret working. A turret that is damaged but not broken should be back to full strength after it goes to sleep. Turrets already placed must still break on the first returned orb.

The turret has exactly one answer to a returned orb. HandleOrbArrivedOnLaunchPosition runs when an orb gets back to the launch point, and its summary states the rule plainly: the arrival of any returned orb defeats the turret, clears all orbs, marks it destroyed and plays the hit feedback. No condition stands at the top of the method, so nothing a designer sets can make one turret last longer than another. The only per-instance switch beside the two animators is _activateTutorialFish, which has nothing to do with toughness.

What I want is a count of hits per turret, held as a serialized integer named _hitsToBreak with an initial value of 1. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and those turrets go on breaking on the first orb. A constant would not do, because the point is that two turrets in the same area can differ. Moving the number into the shared boss configuration would have the same flaw, besides mixing a trap setting into settings that belong to the boss.

At run time I keep a second integer, mHitsReceived, next to mDestroyed. Counting upwards rather than counting down from the configured value means nothing has to be initialised on awake, and a value changed in the inspector during play takes effect on the next hit. The arrival handler raises the count first and then compares it: while mHitsReceived is less than _hitsToBreak the hit is absorbed and the method returns; otherwise it goes on into the breaking sequence it has now.

Two settings show the difference. With _hitsToBreak at 3, the first arrival gives 1, which is less than 3, so the turret survives; the second gives 2 and it survives again; the third gives 3, which is not less than 3, and it breaks. Under the present code the first of those arrivals already ends it. With the default of 1, the first arrival gives 1, the comparison fails and the turret breaks at once, as it does today. A careless 0 or a negative number behaves like 1 for the same reason, so I do not need a separate clamp.

An absorbed hit should cost the player's orb and nothing else. I therefore remove only the projectile passed to the handler and leave alone any held orb and any others in flight. Clearing everything on each hit would be simpler to write, but it would reward the player with a pause on a turret that is meant to be tougher, and it would throw away orbs that could themselves be reflected for the next hit.

There is one trap in counting. The comment in the breaking path says that removing an orb can raise Removed, and I expect the handlers to be detached through that event, but I do not want the count to depend on when exactly that happens. If an orb lingered for a frame at the launch point and announced its arrival again, a three-hit turret could fall to a single orb. So I detach the arrival handler from that orb before calling Remove. Detaching it a second time later is harmless in C#, because subtracting a handler that is not subscribed does nothing.

The player has to see that the orb landed. The existing effect is the hit marker at the particle position, the tint, and the slowdown whose callback restores the tint. I move those three into a small method, in the same order, and call it from both paths. The camera shake and everything after it stay with the breaking hit, as do the deactivated bright animator and the break animation, so the final blow still reads as heavier. I add no new sound for an absorbed hit, since that would probably need a new clip.

Sleep needs a decision too. OnSleep puts the poles back on their closed frame only when the turret is not destroyed, and that same branch is the right place to set the count back to zero. A damaged turret then starts fresh along with its pose, while a broken one stays broken.

Several comments state the old rule and would become false: the file header, the summary of mDestroyed, the remark in the slash handler and the summary of the arrival handler. I correct each of them. OnPoleFinishedOpening and OnPoleFinishedClosing, which EnergyTurretPoles calls, keep their signatures and are not involved.

A test should pin down that a count of 1 breaks on the first arrival, that a count of 3 survives two arrivals and breaks on the third, that a held orb survives an absorbed hit, and that sleeping after two hits means three more are needed. Two hits landing within one slowdown would apply the tint twice before it is restored; HitTintApply probably copes with that, but it still has to be checked.

@@ -5,7 +5,8 @@
  * animation calls back through OnPoleFinishedOpening and OnPoleFinishedClosing. The turret tracks
  * one held orb plus a list of launched ones, and it subscribes to each orb's slash, arrival and
  * removal events. Slashing a launched orb reflects it toward the launch point, and an orb reaching
- * that point breaks the turret and clears every orb it owns.
+ * that point counts as a hit. The hit that reaches the turret's configured count breaks it and clears
+ * every orb it owns, while earlier hits only use up the orb that landed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         private bool _activateTutorialFish;
 
         /// <summary>
+        /// How many returned orbs it takes to break this turret. With 1, or anything lower, the
+        /// first one does.
+        /// </summary>
+        [SerializeField]
+        private int _hitsToBreak = 1;
+
+        /// <summary>
         /// Boss ping-pong attack settings, reused for the turret's orbs. The launch reads their
         /// velocity and damage.
         /// </summary>
@@ -88,10 +96,14 @@
         private SpriteRenderer mPolesRenderer;
         private float mElapsed;
         /// <summary>
-        /// Set once an orb returns to the launch point. From then on InternalUpdate does nothing,
-        /// and OnSleep leaves the broken pole pose in place.
+        /// Set once _hitsToBreak orbs have returned to the launch point. From then on
+        /// InternalUpdate does nothing, and OnSleep leaves the broken pole pose in place.
         /// </summary>
         private bool mDestroyed;
+        /// <summary>
+        /// Orbs that have returned to the launch point since the turret last slept.
+        /// </summary>
+        private int mHitsReceived;
         /// <summary>
         /// True between CreateOrb and the launch. While it is set, InternalUpdate only counts
         /// toward the launch and skips pole transitions and spawning.
@@ -181,7 +193,7 @@
         private void HandleOrbSlashReceived(CydevexBossPingPongProjectile projectile, Collider collider)
         {
             // The held orb ignores slashes. Only launched orbs are sent back, aimed horizontally
-            // at the launch point, where their arrival breaks the turret.
+            // at the launch point, where their arrival counts as a hit on the turret.
             if(projectile != mCurrentlyStoppedOrb)
             {
                 var reflectionDirection = (GetOrbLaunchPosition() - projectile.transform.position).NormalizedIgnoringY();
@@ -190,28 +202,20 @@
         }
 
         /// <summary>
-        /// The arrival of any returned orb defeats the turret: all orbs are cleared, the turret is
-        /// marked destroyed and the hit feedback plays.
-        /// </summary>
-        private void HandleOrbArrivedOnLaunchPosition(CydevexBossPingPongProjectile projectile)
-        {
-            // Iterates over a copy. Removing an orb can raise Removed, and HandleOrbRemoved would
-            // then take the orb out of mCurrentlyFlyingOrbs while the loop was still walking that
-            // list.
-            var flyingOrbs = new List<CydevexBossPingPongProjectile>(mCurrentlyFlyingOrbs);
-            flyingOrbs.ForEach(orb => orb.Remove());
-
-            if(mCurrentlyStoppedOrb != null)
-            {
-                mCurrentlyStoppedOrb.Remove();
-            }
-
-            mDestroyed = true;
-            mWaitingToLaunch = false;
-
-            _brightAnimator.gameObject.SetActive(false);
-            _polesAnimator.Play(POLES_BREAK_ANIM_NAME);
-
+        /// Takes a hit that does not break the turret. Only the orb that landed is spent; a held
+        /// orb and any other flying ones carry on.
+        /// </summary>
+        private void AbsorbHit(CydevexBossPingPongProjectile projectile)
+        {
+            // Detached before the removal, so one orb can never count as two hits.
+            projectile.ArrivedOnLaunchPosition -= HandleOrbArrivedOnLaunchPosition;
+            projectile.Remove();
+
+            PlayHitFeedback();
+        }
+
+        private void PlayHitFeedback()
+        {
             CombatHitMaker.Create(GetParticlesSpawnPosition());
             mHitTintApplier.Apply();
             // The hit tint applied above is restored by the callback passed to the slowdown.
@@ -220,6 +224,40 @@
                 {
                     mHitTintApplier.Restore();
                 });
+        }
+
+        /// <summary>
+        /// Every returned orb is one hit. The hit that reaches _hitsToBreak defeats the turret: all
+        /// orbs are cleared, the turret is marked destroyed and the hit feedback plays.
+        /// </summary>
+        private void HandleOrbArrivedOnLaunchPosition(CydevexBossPingPongProjectile projectile)
+        {
+            mHitsReceived++;
+
+            if(mHitsReceived < _hitsToBreak)
+            {
+                AbsorbHit(projectile);
+                return;
+            }
+
+            // Iterates over a copy. Removing an orb can raise Removed, and HandleOrbRemoved would
+            // then take the orb out of mCurrentlyFlyingOrbs while the loop was still walking that
+            // list.
+            var flyingOrbs = new List<CydevexBossPingPongProjectile>(mCurrentlyFlyingOrbs);
+            flyingOrbs.ForEach(orb => orb.Remove());
+
+            if(mCurrentlyStoppedOrb != null)
+            {
+                mCurrentlyStoppedOrb.Remove();
+            }
+
+            mDestroyed = true;
+            mWaitingToLaunch = false;
+
+            _brightAnimator.gameObject.SetActive(false);
+            _polesAnimator.Play(POLES_BREAK_ANIM_NAME);
+
+            PlayHitFeedback();
 
             CameraManagement.GameCamera.Instance.CameraShaker.Shake(7f, 15f, .4f, 12);
 
@@ -273,6 +311,8 @@
             if(!mDestroyed)
             {
                 _polesAnimator.Play(POLES_CLOSED_FRAME_ANIM_NAME);
+                // A turret that was only damaged wakes up at full strength.
+                mHitsReceived = 0;
             }
 
             mWaitingToLaunch = false;
